The stop reason screen does not maintain anything. Its grid has no columns, so setting up the IsVisible lock fails on opening. Save only goes back to browsing, and Delete only reapplies the locks. Users should see code, name and visibility columns, and New, Edit, Save and Delete should act on the listed reasons. A missing code or name, or a code already in the list, should be refused with the typed text kept. Edit and Delete need a selected reason, and Cancel should bring its details back. Storing the list permanently stays outside this work.

The button handler has a case for every action, but the cases that should change the list do not touch it. Save runs FillGrid and DefaultMode, and Delete runs only FillGrid. FillGrid deals with which columns are editable, so whatever the user typed into txtCode and txtName never reaches a row.

There is also a more basic problem underneath. FillGrid sets ReadOnly on grdStopReason.Columns["IsVisible"], and FillTexts reads cells called StopReasonCode and StopReasonName, yet the grid setup declares no such columns. The string indexer of a DataGridView column collection returns null for an unknown name, so the IsVisible line fails with a null reference and ends up in the error handler. The comment there says the indexer itself throws, which is slightly off as well.

So the columns come first. I declare two text columns and one check box column in the grid setup, with exactly the names the rest of the form already uses. Once they exist, the locking code does what it says: everything is read-only except visibility. Locals are enough for them, because every later access goes through the column name or the column order.

Next, Save has to know whether it is adding or changing. A separate flag for new versus edit would work, but txtCode.Tag already carries the code as it was when the row was selected, and FillTexts documents that it stays unchanged while the user edits the box. That is the key an update needs. If an empty Tag means that the fields belong to no row, one value answers both questions.

For that to hold, ClearTexts must clear the Tag too. Today it deliberately leaves the last selected row's code there, which would make a save after New overwrite the previously selected reason. Setting the Tag to null in the same place as the two texts keeps the three values in step.

Cancel then needs attention. After New the fields are empty and the Tag is null while the grid still has a selected row, and returning to browsing mode alone does not necessarily raise a selection change. I therefore have Cancel call FillTexts after DefaultMode, so the panel shows the selected reason again and a following Edit finds its row.

FillTexts has its own gap at the empty end. With no current row it leaves the boxes as they were, which after deleting the last reason would show a reason that no longer exists, with a Tag pointing at nothing. Falling back to ClearTexts there gives empty fields, and Edit or Delete is then refused rather than acting on a leftover.

Take New with code M01 and name Setup. Under the present lines Save goes back to browsing and the grid gains nothing. Under the new lines the Tag is null, no row has M01, and a row is added with M01, Setup and visibility ticked. That row becomes the current one and the Tag becomes M01. Editing it to M02 then finds the row through the old code M01 and rewrites its two cells, leaving the visibility tick alone.

Now take New with code m01 while M01 is listed. At present Save closes the panel as if all were well. With the change the lookup finds the existing row, it is not the row being edited, and the save is refused with the text still in the box. I compare codes without regard to letter case, since two codes that differ only in case are far more likely a slip than an intention. Saving an edited reason with its own code unchanged is accepted, because the match is the same row.

Both texts are trimmed before checking, so a code of only spaces counts as missing. A refusal shows a warning, sets btnActions.Cancel and skips the return to browsing mode, which is the signal the handler already gives the bar when an exception reaches it. I assume the bar resets that property itself before the next action, but this still has to be checked in the control.

I let the new save and delete code throw instead of catching inside each method. The click handler already catches, marks the action as cancelled and reports the error; a local catch would hide a failure from it and let the handler carry on to browsing mode. For deletion I add no confirmation question, because the bar has a HideQuestions setting set to false and probably asks already. That also deserves a quick check on the running form.

One order matters in the save. Adding the first row can raise a selection change, and that refills the text boxes from the grid. Code and name are therefore read into locals before any row is touched. Afterwards I set the current cell and call FillTexts explicitly, since setting a cell that is already current need not raise the event.

The limit is persistence. The form holds a manager for stop reasons, but I will not guess at its operations, so the rows live only as long as the window does, and the header comment says so plainly. That is a real restriction for users, and connecting storage is the natural next step. The menu and the user permission screen both create this form without arguments, and that keeps working; I add no buttons, so the names that permissions rest on do not move.

Tests should pin down that the three columns exist after construction and that only IsVisible is editable after loading. Beyond that they should cover adding, renaming a code, keeping an edited reason's own code, and refusing blanks and a duplicate in another letter case. Deleting the last row should leave empty fields, and Cancel after New should restore the selected reason. Edit on an empty list should be refused and leave the panel disabled.

@@ -2,7 +2,10 @@
  * Maintains a list of production stop reasons on a Windows Forms screen, with a grid of rows above
  * a detail panel for a code and a name. Every button-bar action goes to one click handler. That
  * handler checks the current user's permission for the button's name, then switches on the name to
- * change mode, reapply the grid's column locks or export the grid to Excel. The mode methods never
+ * change mode, save or delete a row, reapply the grid's column locks or export the grid to Excel.
+ * The rows live in the grid only while the screen is open; nothing here writes them to storage.
+ * txtCode.Tag holds the code of the row shown in the panel, or null when the panel describes a
+ * reason that is not in the grid yet. The mode methods never
  * enable the detail panel and the grid together, and selecting a grid row copies its code and name
  * into the panel. The constructor builds and wires the controls, and Load then sets browsing mode,
  * locks the grid and loads permissions.
@@ -84,9 +87,22 @@
                         txtCode.Focus();
                         break;
                     case "btnEdit":                        
+                        // Without a selected reason there is nothing to edit, and a later save
+                        // would add a row instead of changing one.
+                        if (FindReason(txtCode.Tag) == null)
+                        {
+                            RefuseAction("ابتدا یک علت توقف را انتخاب نمایید");
+                            break;
+                        }
                         EditMode();
                         break;
                     case "btnSave":
+                        // A refused save leaves the detail panel open with the typed text, so the
+                        // user can correct it and save again.
+                        if (!SaveReason())
+                        {
+                            break;
+                        }
                         // Save and Cancel both end in browsing mode with the grid's column locks
                         // reapplied. Save locks first and then switches mode; Cancel switches mode
                         // first.
@@ -94,10 +110,16 @@
                         DefaultMode();
                         break;
                     case "btnDelete":                        
+                        if (!DeleteReason())
+                        {
+                            break;
+                        }
                         FillGrid();
                         break;
                     case "btnCancel":
                         DefaultMode();
+                        // Drops the typed text and shows the selected row again.
+                        FillTexts();
                         FillGrid();                        
                         break;
                     case "btnExcel":
@@ -184,8 +206,8 @@
                     colGrd.ReadOnly = true;
                 }
                 // Every column is locked first and then only IsVisible is reopened, so visibility
-                // is the only value editable in the grid. If the IsVisible column is missing, the
-                // indexer throws and the error handler reports it.
+                // is the only value editable in the grid. InitializeComponent declares the column,
+                // so it exists before Load first gets here.
                 grdStopReason.Columns["IsVisible"].ReadOnly = false;
             }
             catch (Exception ex)
@@ -198,8 +220,9 @@
         {
             try
             {
-                // Clears the code and name but leaves txtCode.Tag holding the last selected row's
-                // code.
+                // Clears the Tag together with the code and name. A null Tag means the fields
+                // belong to no row, so the next save adds one.
+                txtCode.Tag = null;
                 txtName.Text = "";
                 txtCode.Text = "";
             }
@@ -228,8 +251,8 @@
         {
             try
             {
-                // CurrentRow is null when the grid has no rows; the text boxes then keep whatever
-                // they held.
+                // CurrentRow is null when the grid has no rows; the fields are then emptied so
+                // they never show a reason that is no longer listed.
                 if (grdStopReason.CurrentRow != null)
                 {
                     // A null cell value throws on ToString and is reported through the handler.
@@ -239,6 +262,10 @@
                     txtCode.Tag = grdStopReason.CurrentRow.Cells["StopReasonCode"].Value.ToString();
                     txtName.Text = grdStopReason.CurrentRow.Cells["StopReasonName"].Value.ToString();
                 }
+                else
+                {
+                    ClearTexts();
+                }
             }
             catch (Exception ex)
             {
@@ -258,6 +285,101 @@
             {
                 BusinessLogic.HandleException.GetError(ex, "", "", false); ;
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the given code, ignoring letter case. Returns null when the code is
+        /// null or no row has it.
+        /// </summary>
+        private DataGridViewRow FindReason(object code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in grdStopReason.Rows)
+            {
+                string rowCode = Convert.ToString(row.Cells["StopReasonCode"].Value);
+                if (string.Equals(rowCode, code.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why an action is refused and marks it as cancelled on the button bar.
+        /// </summary>
+        private void RefuseAction(string message)
+        {
+            rdsMessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btnActions.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes the detail fields to the row they came from, or to a new row when they came from
+        /// none. Returns false when the input is refused. Exceptions are left to btn_Click, which
+        /// cancels the action and reports them.
+        /// </summary>
+        private bool SaveReason()
+        {
+            // Read before any row is touched, because a selection change refills the text boxes.
+            string code = txtCode.Text.Trim();
+            string name = txtName.Text.Trim();
+            if (code == "")
+            {
+                RefuseAction("کد علت توقف را وارد نمایید");
+                txtCode.Focus();
+                return false;
+            }
+            if (name == "")
+            {
+                RefuseAction("نام علت توقف را وارد نمایید");
+                txtName.Focus();
+                return false;
+            }
+
+            DataGridViewRow row = FindReason(txtCode.Tag);
+            DataGridViewRow sameCode = FindReason(code);
+            // An edited reason may keep its own code.
+            if (sameCode != null && sameCode != row)
+            {
+                RefuseAction("کد علت توقف تکراری است");
+                txtCode.Focus();
+                return false;
+            }
+
+            if (row == null)
+            {
+                // The values follow the column order; a new reason starts out visible.
+                row = grdStopReason.Rows[grdStopReason.Rows.Add(code, name, true)];
+            }
+            else
+            {
+                row.Cells["StopReasonCode"].Value = code;
+                row.Cells["StopReasonName"].Value = name;
+            }
+            grdStopReason.CurrentCell = row.Cells["StopReasonCode"];
+            // The row may have been current already, in which case no selection change is raised.
+            FillTexts();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row shown in the detail fields. Returns false when they show none.
+        /// </summary>
+        private bool DeleteReason()
+        {
+            DataGridViewRow row = FindReason(txtCode.Tag);
+            if (row == null)
+            {
+                RefuseAction("ابتدا یک علت توقف را انتخاب نمایید");
+                return false;
+            }
+            grdStopReason.Rows.Remove(row);
+            FillTexts();
+            return true;
         }
 
         #endregion Methods
@@ -381,6 +503,17 @@
             this.grdStopReason.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grdStopReason.BackgroundColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.grdStopReason.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // SaveReason adds rows by position, so this order must match the values it passes.
+            DataGridViewTextBoxColumn codeColumn = new DataGridViewTextBoxColumn();
+            codeColumn.Name = "StopReasonCode";
+            codeColumn.HeaderText = "كد علت توقف";
+            DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
+            nameColumn.Name = "StopReasonName";
+            nameColumn.HeaderText = "نام علت توقف";
+            DataGridViewCheckBoxColumn visibleColumn = new DataGridViewCheckBoxColumn();
+            visibleColumn.Name = "IsVisible";
+            visibleColumn.HeaderText = "نمایش";
+            this.grdStopReason.Columns.AddRange(new DataGridViewColumn[] { codeColumn, nameColumn, visibleColumn });
             defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             defaultCellStyle.BackColor = System.Drawing.Color.White;
             defaultCellStyle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
